Restarting a network card during the cloned-computer ID reset can leave the computer offline. If the disable command times out or reports an error after the card has already gone down, nothing turns it back on. If enabling fails, it is retried only once, immediately. A successful restart is also reported before the card is really back. The restart should go by the card's actual state, try much harder to bring the card back, and finish once it is up or a bounded wait ends. A link that stays down after a successful enable is logged, not an error. Existing failure messages should keep their wording.

Restart turns the card off with netsh, sleeps three seconds and turns it on again. All it knows about the card comes from the exit code and the TimedOut flag of each netsh run. It never looks at the card itself, so it cannot tell a command that failed from one that did its work and then hung or complained.

The worst consequence sits right after the disable step. If off.TimedOut is set or the exit code is nonzero, the method throws before any enable is tried, and its own comment says so. A netsh that runs past the 30000 ms limit may well have taken the card down already. The user then gets an IOException and a computer without a network, which is exactly what the later comment about a card left disabled warns against.

Take a disable that times out with empty output while the card has in fact gone down. Under the present lines the log gets its netsh disable entry, an IOException with the text "netsh disable: " leaves the method, and the card stays off. Under the new lines the same exception with the same text leaves the method, but only after the card has been enabled again. If that also fails, the message goes on with "; netsh enable: " and the last netsh output, so the reader learns that the card may still be off.

I don't want to run the enable after every failed disable, though. The ordinary failure is probably a refusal, where netsh exits nonzero at once and the card never moves. In that case the card still reads as up, nothing needs undoing, and several attempts with pauses would only delay the error. So the rescue runs when the command timed out, or when the card does not read as up. A timeout always counts, because the card may go down a moment after I look.

The second weakness is the enable loop. It makes at most two attempts with no gap between them. If the first fails because the driver is still busy shutting down, the second most likely hits the same condition. I go to three attempts with 2000 ms between them. If netsh exits 1 three times, the present code would have given up after the second, while the new code pauses twice and then asks WMI to enable the adapter by its GUID before giving up.

WMI is the right last resort because it takes a different route to the same adapter: it finds it by card.Id instead of by the connection name. The file already depends on System.Management, so this brings in nothing foreign. I considered replacing netsh with WMI altogether, but that would swap a working path for one whose behaviour on every driver I cannot vouch for. Whether a disabled adapter always keeps its GUID in Win32_NetworkAdapter still has to be checked on a real machine; if it does not, the query finds nothing and the netsh failure surfaces as before.

For the state itself I read NetworkInterface.GetAllNetworkInterfaces and match on Id, ignoring case. A disabled card normally drops out of that list, so absence has to count as down. The list can also fail to load while adapters are changing, and that must not be mistaken for either answer. A nullable bool fits: true for up, false for down or absent, null for unknown. Comparing null with true or false gives "not equal", so a wait simply carries on through an unreadable moment.

With the state available, a failed enable can be judged more fairly. If netsh times out but the card is up, the job is done. That reading is only trustworthy if the card was seen down beforehand, because otherwise "up" may just mean it never went off. So the enable step is told whether the card went down, and only then does it accept the card's state over the exit code.

The three second pause stays. Some drivers and switches probably rely on a short time off, and shortening it to the moment the card vanishes would be a gamble with no gain. After the pause I add a wait of up to 10000 ms for the card to read as down, which returns at once in the usual case. If the card never reads as down, the method logs that and still goes on to enable it, since enabling an active card is harmless and leaving one off is not.

The last gap is at the end. Today Restart returns as soon as netsh reports success, although the link may need several more seconds. Suppose the link takes about six seconds: the present code returns immediately, and anything that looks at active cards right afterwards can miss this one. The new code polls every 500 ms and returns at roughly six seconds, having logged how long it took.

If the card is still not up after 30000 ms, I log it and return normally. An unplugged cable or a Wi-Fi card that does not reconnect by itself leaves the card enabled but without a link, and throwing there would turn a restart that succeeds today into a failure. Once the disable has succeeded, the exception stays reserved for the case where neither netsh nor WMI could enable the card.

The price is time. A healthy restart now lasts until the link is up, and a bad one can take noticeably longer, with four netsh runs of up to 30000 ms each, the pauses and the waits. I accept that because each wait is bounded and the alternative is a card left off. The rest of the program builds this class with a log delegate and hands it to MilelixCloneMac.Assess; neither the constructor nor the signature of Restart changes. Whether the form keeps its window responsive for that long still has to be checked.

The limits become named constants next to the log field, because values such as the retry pause and the up wait are the ones someone will want to tune together. The elapsed time comes from Stopwatch, which needs System.Diagnostics and does not jump if the clock is corrected while the network returns. The file's opening comment describes the restart as netsh alone, so it has to mention the state check and the WMI fallback.

These operations talk to the real system, so a check belongs on a virtual machine reached through its console. It should pin down four things: a disable that times out after taking the card down ends with the card up and the old message text; a refused disable throws promptly without touching the card; an ordinary restart returns only when the card reads as up; and a card whose cable is pulled during the restart returns normally after the wait, with a log line saying so.

@@ -2,12 +2,14 @@
  * Supplies the Windows operations behind ICloneMacOps: listing active physical network cards with
  * usable hardware addresses, finding each card's adapter class key in the 64-bit HKLM registry,
  * and reading and removing its NetworkAddress override. It also exports that key with reg.exe,
- * reads the computer model through WMI and restarts a card with netsh. The path that ClassKey
+ * reads the computer model through WMI and restarts a card with netsh, watching the card's own
+ * state and falling back to WMI when netsh cannot enable it again. The path that ClassKey
  * returns is the one Override, Export and RemoveOverride take. Every method logs through the
  * constructor's delegate, and failures of outside commands surface as IOException.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -19,6 +21,14 @@
     /// <summary>The production network-card operations for the cloned-computer ID reset.</summary>
     internal sealed class NativeCloneMacOps : ICloneMacOps
     {
+        // Limits for Restart: how long the card may take to go down and to come back, how often
+        // its state is read meanwhile, and how enabling is repeated.
+        private const int DownWaitMs = 10000;
+        private const int UpWaitMs = 30000;
+        private const int PollMs = 500;
+        private const int EnableAttempts = 3;
+        private const int RetryPauseMs = 2000;
+
         private readonly Action<string> log;
 
         internal NativeCloneMacOps(Action<string> log)
@@ -77,6 +87,24 @@
             return cards.OrderByDescending(c => c.Key).Select(c => c.Value).ToList();
         }
 
+        /// <summary>
+        /// Tells whether the card is up right now. A disabled card drops out of the system's list,
+        /// so a missing card counts as down; null means the list could not be read.
+        /// </summary>
+        private static bool? IsUp(MacCard card)
+        {
+            try
+            {
+                foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (string.Equals(nic.Id, card.Id, StringComparison.OrdinalIgnoreCase))
+                        return nic.OperationalStatus == OperationalStatus.Up;
+                }
+                return false;
+            }
+            catch (NetworkInformationException) { return null; }
+        }
+
         private static RegistryKey Machine()
         {
             // The 64-bit view makes a 32-bit process see the same adapter keys instead of
@@ -138,6 +166,28 @@
             return null;
         }
 
+        /// <summary>Enables the card through WMI, found by its GUID; true when WMI reports success.</summary>
+        private bool EnableByWmi(MacCard card)
+        {
+            try
+            {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_NetworkAdapter WHERE GUID = '" + card.Id + "'"))
+                {
+                    foreach (ManagementObject o in searcher.Get())
+                    {
+                        object code = o.InvokeMethod("Enable", null);
+                        log("WMI enable: result=" + code);
+                        if (code is uint && (uint)code == 0) return true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                log("WMI enable: " + e.GetBaseException().Message);
+            }
+            return false;
+        }
+
         public void Export(string classKey, string file)
         {
             // /y lets reg.exe overwrite an existing file; a timeout or nonzero exit throws with
@@ -161,6 +211,30 @@
             }
         }
 
+        /// <summary>
+        /// Enables the card with netsh, then with WMI if every netsh attempt fails. It returns null
+        /// on success and the last netsh output otherwise. The card's own state overrules a failed
+        /// netsh only when the card was seen down before.
+        /// </summary>
+        private string Enable(MacCard card, string netsh, string name, bool wentDown)
+        {
+            string failure = "";
+            for (int i = 0; i < EnableAttempts; i++)
+            {
+                if (i > 0) System.Threading.Thread.Sleep(RetryPauseMs);
+                CommandResult on = DiagnosticEngine.RunCommand(netsh, name + "enabled", 30000);
+                log("netsh enable: exit=" + on.ExitCode + "; " + (on.Output ?? "").Trim());
+                if (!on.TimedOut && on.ExitCode == 0) return null;
+                failure = (on.Output ?? "").Trim();
+                if (wentDown && IsUp(card) == true) return null;
+            }
+            return EnableByWmi(card) ? null : failure;
+        }
+
+        /// <summary>
+        /// Disables and enables the card and returns once it is up again or UpWaitMs has passed.
+        /// It throws IOException when the card could not be disabled or enabled.
+        /// </summary>
         public void Restart(MacCard card)
         {
             string netsh = NativeServerReach.System32("netsh.exe");
@@ -169,24 +243,45 @@
             string name = "interface set interface name=\"" + card.Name.Replace("\"", "") + "\" admin=";
             CommandResult off = DiagnosticEngine.RunCommand(netsh, name + "disabled", 30000);
             log("netsh disable: exit=" + off.ExitCode + "; " + (off.Output ?? "").Trim());
-            // A failed disable throws before any enable is tried.
-            if (off.TimedOut || off.ExitCode != 0) throw new IOException("netsh disable: " + (off.Output ?? "").Trim());
-            // Three seconds pass between disabling and enabling.
+            if (off.TimedOut || off.ExitCode != 0)
+            {
+                // A failed netsh may still have taken the card down, so the card is enabled again
+                // before the failure is passed on, unless netsh ended and the card is still up.
+                bool? up = IsUp(card);
+                string left = off.TimedOut || up != true ? Enable(card, netsh, name, up == false) : null;
+                throw new IOException("netsh disable: " + (off.Output ?? "").Trim()
+                    + (left == null ? "" : "; netsh enable: " + left));
+            }
+            // At least three seconds pass between disabling and enabling. A card that never reads
+            // as down is enabled all the same: one left disabled would cut this computer off.
             System.Threading.Thread.Sleep(3000);
-            // Enabling is tried twice: a card left disabled would cut this computer off.
-            CommandResult on = null;
-            // The loop runs once, and runs a second time only when the first attempt timed out or
-            // exited nonzero.
-            for (int i = 0; i < 2 && (on == null || on.TimedOut || on.ExitCode != 0); i++)
-            {
-                on = DiagnosticEngine.RunCommand(netsh, name + "enabled", 30000);
-                log("netsh enable: exit=" + on.ExitCode + "; " + (on.Output ?? "").Trim());
-            }
-            // After two failed attempts, the last result's output goes into the exception.
-            if (on.TimedOut || on.ExitCode != 0) throw new IOException("netsh enable: " + (on.Output ?? "").Trim());
+            bool down = WaitForState(card, false, DownWaitMs);
+            string failure = Enable(card, netsh, name, down);
+            if (failure != null) throw new IOException("netsh enable: " + failure);
+            // Not an error when it runs out: without a cable an enabled card stays down.
+            WaitForState(card, true, UpWaitMs);
         }
 
         public void Wait(int milliseconds) { System.Threading.Thread.Sleep(milliseconds); }
+
+        /// <summary>Polls until the card is up, or down, as asked; false when the time runs out.</summary>
+        private bool WaitForState(MacCard card, bool up, int milliseconds)
+        {
+            string state = up ? "up" : "down";
+            Stopwatch watch = Stopwatch.StartNew();
+            // An unreadable state (null) equals neither value, so the wait goes on.
+            while (IsUp(card) != up)
+            {
+                if (watch.ElapsedMilliseconds >= milliseconds)
+                {
+                    log("Card not " + state + " after " + watch.ElapsedMilliseconds + " ms");
+                    return false;
+                }
+                System.Threading.Thread.Sleep(PollMs);
+            }
+            log("Card " + state + " after " + watch.ElapsedMilliseconds + " ms");
+            return true;
+        }
 
         public void Log(string text) { log(text); }
     }
